Clearing a feature's datum label also deletes the cubbies that use it as a datum in GD&T checks, and the only sign of this is a toast. A script or batch step that clears many labels raises one toast per affected feature, and cannot ask the command what it deleted.

Let a caller of the set-datum-label command turn that toast off, and let it read afterwards which cubbies the command removed. The answer should be empty when nothing was removed or the removal has been undone. Existing callers must keep the toast without changing anything.

When a label is cleared and the feature sits in a check's datum bucket, Do builds a DeleteCommand for cubbiesToDelete, runs it nested, and then calls ShowDatumLabelDeletionToast with the count. That call is unconditional inside the branch. For someone typing in a property panel this is right: a side effect they may not expect gets announced. For code that drives the command it is the wrong channel, because the toast goes to the screen and the caller learns nothing.

The command really has two kinds of caller. The geometry construction and pattern view models create it when a user edits the label, and a BrasaVel script action creates it from a mapped feature and label. There is also a precedent for a summed announcement: the command that handles removed geometry passes a total to ShowDatumLabelDeletionToast. A caller that clears several labels through this command cannot do the same today, since the toast has already been raised and the count lives only in a local variable.

So two small things belong together. One is a switch for the toast; the other is a readable result. The switch alone would make the deletion silent, which is worse than a noisy one, because checks would lose datums with nobody told. The result alone would leave the repeated toasts. With both, a caller can take over the announcement, add up the counts and show one toast through the existing static helper.

I put the switch in the constructor as a trailing optional argument, showRemovalToast, defaulting to true. The label and the toy are already fixed at construction in readonly fields, so a settable property would be the odd one out and could be changed between Do and a later redo. Calls with three arguments still compile and still get the toast. The one thing to check is whether anything constructs the command by reflection with exactly three arguments; I think that is unlikely, as the script action calls the constructor directly.

For the result I prefer the cubbies themselves over a bare number. A count answers the toast question, but a script may also want to know which cubbies are affected, and Count comes for free on a list. I expose it as IReadOnlyList<Cubby> under the name RemovedDatumCubbies and hand out a read-only wrapper around a copy, so that no caller can alter the list given to DeleteCommand. I considered using LastResult from the base class, but its meaning is probably shared by all commands, and changing what it holds could surprise code that reads it.

The timing of the assignment matters. I set the property after DoNestedCommand returns, not when the list is gathered, so a deletion that throws does not leave the command claiming cubbies it never removed. I also reset it as the very first statement of Do, ahead of the CanExecuteException check. If the same instance runs again and is refused because the toy is now locked, or takes the unchanged-label shortcut, the property then describes that attempt and not an earlier one.

Undo needs the same care. It restores the deletions through _deleteCommand.Undo() first, and from then on nothing is removed any more. I empty the result right after that call and before the label is restored. The reset stands outside the null check, which is harmless: without a delete command the list is already empty. The order of the undo steps does not move.

Take a feature that two cubbies place in datum buckets, cleared with an empty label. Today the two are deleted, the helper receives 2, and the caller has nothing to read. With the default argument the helper still receives 2, and RemovedDatumCubbies.Count is 2. With showRemovalToast false the same two are deleted, no toast is raised, and the count is still 2. After Undo it is 0. Setting the label to "b" instead stores "B" in _newLabel, deletes nothing, and leaves the list empty whatever the switch says.

The comment at the head says the command shows a toast as a plain fact, which stops being true once a caller can decline it, so it has to mention the choice and the readable result. The property also needs a comment saying when it is empty. The list keeps whatever cubbiesToDelete holds, entry for entry, so its Count always equals the number the toast helper would receive; I do not filter it, because a difference between the two would be confusing.

A test should pin four things: a three-argument construction still publishes the toast event when a used datum is cleared; passing false publishes none while the cubbies still go; RemovedDatumCubbies holds the deleted cubbies after Do and is empty after Undo; and it is empty for a non-empty label and for a feature that no check uses. A second Do on the same instance that is refused should also leave it empty, since that is the case the early reset exists for.

@@ -2,8 +2,9 @@
  * Sets or clears the datum label of a toy as one undoable step. A non-empty label is uppercased,
  * checked against the datum label format, written through a nested SetPropertyOrFieldCommand and
  * announced to the facade's WrappedDatumsMediator. An empty label also deletes each cubby that
- * places the toy inside a GD&T check's primary, secondary or tertiary datum bucket, shows a toast
- * with the count and withdraws the datum from the mediator. Undo reverses these steps in the
+ * places the toy inside a GD&T check's primary, secondary or tertiary datum bucket, reports them
+ * in RemovedDatumCubbies, shows a toast for their count unless the caller turned it off, and
+ * withdraws the datum from the mediator. Undo reverses these steps in the
  * opposite order, and the mediator helpers read the already restored label to decide what to
  * restore.
  */
@@ -33,6 +34,10 @@
         private DeleteCommand _deleteCommand;
         private InformMediatorBase _informMediator;
 
+        private static readonly IReadOnlyList<Cubby> NoCubbies = new Cubby[0];
+        private readonly bool _showRemovalToast;
+        private IReadOnlyList<Cubby> _removedDatumCubbies = NoCubbies;
+
         public override Exception CanExecuteException
         {
             get
@@ -49,9 +54,19 @@
             }
         }
 
-        public SetDatumLabelCommand(IFacade facade, ICanBeDatum toyWithDatum, string newLabel) : base(facade)
+        /// <param name="facade">The facade the command works on.</param>
+        /// <param name="toyWithDatum">The toy whose datum label is set or cleared.</param>
+        /// <param name="newLabel">The new label; empty clears the label.</param>
+        /// <param name="showRemovalToast">
+        /// False keeps the command from showing a toast when clearing the label removes the toy
+        /// from GD&amp;T checks. The caller can then read RemovedDatumCubbies and tell the user
+        /// itself, for example once for a whole batch.
+        /// </param>
+        public SetDatumLabelCommand(IFacade facade, ICanBeDatum toyWithDatum, string newLabel,
+            bool showRemovalToast = true) : base(facade)
         {
             _toyWithDatum = toyWithDatum;
+            _showRemovalToast = showRemovalToast;
             // Uppercased once here, so validation and the unchanged-label comparison both see the
             // uppercased form.
             _newLabel = newLabel.ToUpper();
@@ -59,6 +74,14 @@
 
         public ICanBeDatum ToyWithDatum { get { return _toyWithDatum; } }
         public string NewLabel { get { return _newLabel; } }
+        public bool ShowRemovalToast { get { return _showRemovalToast; } }
+
+        /// <summary>
+        /// The cubbies that the latest Do deleted because they placed the toy in a GD&amp;T
+        /// check's datum bucket. Empty before Do, after Undo, and whenever Do deleted none.
+        /// Filled whether or not the toast is shown.
+        /// </summary>
+        public IReadOnlyList<Cubby> RemovedDatumCubbies { get { return _removedDatumCubbies; } }
 
         /// <summary>
         /// Undoable only once Do has passed the unchanged-label shortcut and validation, which is
@@ -69,6 +92,10 @@
 
         public override void Do(CancellationToken cancelToken = new CancellationToken())
         {
+            // Reset before anything can throw or return, so the report never describes an earlier
+            // run.
+            _removedDatumCubbies = NoCubbies;
+
             if (CanExecuteException != null)
                 throw CanExecuteException;
             // Optimized out, no change 
@@ -111,8 +138,13 @@
                     _deleteCommand = new DeleteCommand(Facade, cubbiesToDelete, DeletionMode.Default);
                     DoNestedCommand(_deleteCommand, cancelToken);
 
-                    // Notify user
-                    ShowDatumLabelDeletionToast(cubbiesToDelete.Count);
+                    // Reported only once the deletion has gone through. A copy, so callers never
+                    // share the list handed to the delete command.
+                    _removedDatumCubbies = cubbiesToDelete.ToList().AsReadOnly();
+
+                    // Notify user, unless the caller does so itself
+                    if (_showRemovalToast)
+                        ShowDatumLabelDeletionToast(cubbiesToDelete.Count);
                 }
 
                 _informMediator = new InformMediatorRemove(Facade, _toyWithDatum);
@@ -132,6 +164,8 @@
             // the mediator's Undo sees the old label.
             if (_deleteCommand != null)
                 _deleteCommand.Undo();
+            // The cubbies are back in their checks, so there is nothing left to report.
+            _removedDatumCubbies = NoCubbies;
             if (_setDatumLabel != null)
                 _setDatumLabel.Undo();
             _informMediator.Undo();
